The scale polling builds a weight from every digit in the reply. If the port holds two readings, their digits run together into one wrong number. A reading cut off in the middle of its number passes as a smaller weight, and a minus sign is lost, so a negative reading comes back as positive. The result should come only from the latest complete reading: the number after its "S", with something following that number. Digits elsewhere must not count, and negative readings must be refused. When no reading qualifies, polling moves on to the next attempt. A wrong weight means a wrong price at checkout.

The present loop takes whatever ReadExisting hands back, checks that it contains an "S", and then walks over the whole string. Every digit is appended to scaleWeight, along with the first ',' or '.' that comes after a digit. Nothing ties those digits to the "S", to each other, or to one reading. The code works when the port holds exactly one whole reply and nothing else with a digit in it, but it has no means of noticing when that is not so.

That assumption is weak because of how the reply is collected. The code waits a fixed 200 ms and takes what is there. A serial reply can arrive late or in pieces, so one read may hold a leftover reading plus a fresh one, or the beginning of a reading without its end. I don't know how often this happens with real hardware, but nothing in the loop prevents it, and the result is a plausible number, not a failure.

Two inputs show the damage. With "S 0.450kgS 0.620kg" the present walk keeps 0.450, drops the second separator and goes on appending, giving "0.4500620". That is already longer than seven characters, so it isn't padded either, and it matches neither reading. With "S 0.4", where the rest hasn't arrived, the walk gives "0.4", which pads to "00000.4" and looks like a genuine light item.

The sign is a third case of the same fault. For "S-0.450kg" the minus is neither a digit nor a separator, so it is skipped and "0.450" goes on to the decimal check. The comment just below says a zero or negative reading is not returned, but the extraction never produces a negative value, so half of that promise is empty. Keeping the sign in the extracted text gives the existing check something to act on.

I want to describe what a complete reading looks like and let everything else fall away. It is the marker, then a lead without digits or another marker, then a number with at most one separator, then at least one more character that isn't a new marker. That last condition separates a finished number from one cut off by the end of the buffer. The comment's own example, "S 0.450kg", has units after the number, so it qualifies. A device whose reply ended directly on a digit would no longer be accepted. I think that is the right trade, since such a reply can't be told apart from a truncated one, but it should be checked against a real device.

A regular expression suits this better than more flags in the loop. Extending the foreach would need state for being inside a reading, for the sign, for the number having ended and for the latest finished result, all mixed into the polling code. The pattern says it in one place, and the matching needs only a short private helper. The number has to sit in an atomic group. Without it, "S 0.4" could backtrack to the number "0." with the '4' as the character after it, turning a truncated reading into a complete one. I use [0-9] and not \d so that only ASCII digits count, as the present comparisons do.

Where several readings are complete, I take the last one, since it is the closest to what is on the scale now. So "S 0.450kgS 0.620kg" gives "0.620", which pads to "000.620". If the last complete reading is zero, an older positive one in the same buffer isn't used instead: the item may have been lifted off, and going on to the next attempt is safer. If the newest reading is cut off, as in "S 0.450kgS 0.6", the earlier complete one is used and gives "0.450".

Another option is to wait longer, or to clear the port before each request. A longer wait slows every weighing and only makes truncation less likely. Clearing the port wouldn't help with a reply that is still on its way, and neither would touch the lost sign. Leaving the request and the wait alone keeps the exchange with the device as it is and confines the change to interpreting the answer. A tail such as "50kg" at the front of the next read does no harm, because digits before the first marker no longer count: "50kgS 0.450kg" gives "0.450", where the present walk gives "500.450".

Some details stay deliberately as they are. A separator ahead of the first digit is still dropped, because the lead may contain it. When nothing qualifies, the helper returns an empty string, which the present code already passes to TryGetDecimal when a reply has an "S" but no digits. A text such as "-0.450" is new input for that method. It probably parses to a negative value, which is refused, and if it were rejected outright the reading would still not be returned. The scale factory creates this class without arguments, and that keeps working because no constructor is introduced.

Tests should pin down the extraction through reply strings: one plain reading, two complete readings, a complete one followed by a truncated one, a truncated one alone, a negative one, and stray digits before the marker or after the units. "S 0.450kg7" is worth including, since the present walk gives "0.4507" and the new rule gives "0.450". A number with a second separator belongs there too: "S 1,234.5kg" gives "1,2345" today and "1,234" afterwards, because the number ends at the second separator. The header comment describes the old way of pulling out digits, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Polls a scale for a weight. Each attempt writes a two-byte request, waits 200 ms, reads what the
- * port holds and accepts only a reply containing "S". The digits and the first decimal separator
- * are pulled out and checked with StringUtils.TryGetDecimal, and a positive value is returned
+ * port holds and accepts only a reply containing "S". The number of the last complete reading in
+ * the reply is pulled out, with its sign, and checked with StringUtils.TryGetDecimal. Readings
+ * that are cut off and digits outside a reading are ignored. A positive value is returned
  * left-padded to seven characters. Any exception is printed, the port is closed in finally, and
  * the result is empty.
  */
@@ -9,11 +10,19 @@
 {
     using System;
     using System.IO.Ports;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using RalnoRa.Utils;
 
     public class CASErPLUS : WeightCheckoutScale
     {
+        // A complete reading: the "S" marker, a lead without digits (spaces, sign), the number with
+        // at most one ',' or '.', and at least one more character before the next marker. A number
+        // with nothing after it may be cut off, so it does not match. The atomic group (?>...)
+        // keeps such a number from matching in a shortened form.
+        private static readonly Regex CompleteReading = new Regex(
+            "S(?<lead>[^S0-9]*)(?<number>(?>[0-9]+[.,]?[0-9]*))[^S]");
+
         /* Compatible Brands/ CAS
          * Is used to send your scale a command to get the weight value.
         */
@@ -22,7 +31,6 @@
             string scaleString;
             string scaleWeight;
             decimal scaleWeightDecimal;
-            bool hasDecimalSeparator;
             int i;
 
             try
@@ -31,7 +39,6 @@
                 scaleString = "";
                 scaleWeight = "";
                 scaleWeightDecimal = 0;
-                hasDecimalSeparator = false;
                 for (i = 0; i < attempts; i++)
                 {
                     OwnSerialPort.Write(new byte[2] { Convert.ToByte(0x05), Convert.ToByte(0x11) }, 0, 2);
@@ -39,27 +46,7 @@
                     scaleString = OwnSerialPort.ReadExisting();
                     if (!string.IsNullOrEmpty(scaleString) && scaleString.Contains("S"))
                     {
-                        scaleWeight = "";
-                        hasDecimalSeparator = false;
-                        // Keeps the digits in order plus only the first ',' or '.'. A separator
-                        // counts only after a digit has been seen, so a leading one is dropped.
-                        // Example: "S 0.450kg" yields "0.450".
-                        foreach (Char item in scaleString)
-                        {
-                            bool isFirstSeparator = !hasDecimalSeparator && (item == ',' || item == '.');
-
-                            if (isFirstSeparator && !string.IsNullOrEmpty(scaleWeight))
-                            {
-                                scaleWeight += item;
-                                hasDecimalSeparator = true;
-                            }
-
-                            if (item >= '0' && item <= '9')
-                            {
-                                scaleWeight += item;
-                            }
-
-                        }
+                        scaleWeight = ExtractLastWeight(scaleString);
                         if (StringUtils.TryGetDecimal(scaleWeight, out scaleWeightDecimal))
                         {
                             // A zero or negative reading is not returned, and the next attempt is
@@ -88,5 +75,20 @@
             }
             return string.Empty;
         }
+
+        // Returns the number of the last complete reading in the reply, with a minus sign if the
+        // reading has one, or an empty string when no reading is complete. A separator ahead of
+        // the first digit is dropped.
+        // Example: "S 0.450kgS 0.620kgS 0.7" yields "0.620".
+        private static string ExtractLastWeight(string reply)
+        {
+            MatchCollection readings = CompleteReading.Matches(reply);
+            if (readings.Count == 0)
+                return "";
+
+            Match last = readings[readings.Count - 1];
+            string sign = last.Groups["lead"].Value.Contains("-") ? "-" : "";
+            return sign + last.Groups["number"].Value;
+        }
     }
 }
